A drag target let go just short of one of its limits stays where it was dropped. The margin already counts it as being at that edge, so a level can treat a chain as fully pulled while it visibly hangs slightly off its end.

Add an option, off by default, that makes a released target glide the rest of the way onto the limit, at a configurable speed or at once. Only axes the drag direction allows may move. Grabbing the target again or disabling the component must stop the glide, and subclasses need a way to follow it.

The gap sits between two ideas of being at an edge. The comment on deltaPosition says that a target within that distance of a limit counts as being at that edge, and the default margin is 0.1. Pointer up, however, calls OnPointerUpEvent and then deals with the drag sound; nothing there brings the target onto the limit it is already credited with reaching. The logic says the target has arrived while the picture says it has almost arrived.

This matters because levels act on the reported edge. Level002Chain and Level018Chain both compare GetVerticalPosition() with Position.Bottom, so a chain can satisfy that check while it still hangs a little short. Setting deltaPosition to zero would hide the mismatch, but it would also demand that the player drag all the way to the limit. The tolerance is useful, and what is missing is the last short movement after release.

I make this opt-in through snapToLimits, which is false unless someone sets it. Many levels derive from DragBehaviour, and some of them probably move the target themselves once the pointer is up. Two pieces of code steering the same transform would be worse than a small visual gap, so each level should choose. With the flag off, StartSnap clears any glide and returns, so the target stays exactly where it is dropped today.

For deciding where to go, I reuse GetHorizontalPosition and GetVerticalPosition instead of writing a second set of distance comparisons. That way the edge a level is told about and the edge the target glides to cannot disagree. The price is that very narrow limits, where both margins overlap, follow whatever precedence those methods have, even when the other limit is a little nearer. I accept that, because consistency with the reported position is the whole purpose here.

Take verticalLimits of (-2, 2), a deltaPosition of 0.1, a Vertical drag and a release at local y -1.93. Today the target stays at -1.93 although it counts as Bottom. With the option on, GetSnapPosition returns y -2 and leaves x alone, and at the default snapSpeed of 1 the remaining 0.07 units take about 0.07 seconds. A release at -1.8 is outside the margin, so the snap position equals the current one and nothing moves.

The direction has to be respected as well. A Vertical target may happen to sit near a horizontal limit simply because of where the level places it, and it must not drift sideways on release. So x is only replaced when dragDirection is not Vertical, and y only when it is not Horizontal. With Both, a target dropped close to a corner takes both limits and glides there in a straight line, for example from (1.95, -1.93) to (2, -2) when both pairs of limits are (-2, 2).

I considered doing the correction inside OnDrag, by rounding the clamped position to the limit as soon as it enters the margin. That makes the target jump under the finger and stick near the edges while the player is still moving it. Release is the right moment, since the player has finished by then. A coroutine suits the movement because it only exists while there is something to do, whereas an Update method would run on every draggable in every level and might clash with one that a subclass already has.

Order on release matters. OnPointerUpEvent runs first, so overrides such as those in Level062Group and Level089Field still see the position where the player let go. The snap then starts from whatever the hook leaves behind. A hook may also switch the object off, and a coroutine cannot start on an inactive object, so StartSnap checks isActiveAndEnabled before going further. A plain tap near an edge also ends in pointer up, so it triggers the glide too, which seems right for a target that is resting off its limit.

A glide must never compete with a drag. Each drag adds the pointer's travel to the starting local position, so that start has to be taken from a target that is standing still. I therefore stop the glide before anything else in OnPointerDown, including the OnPointerDownEvent hook. OnDrag stops it too: with two fingers on the target, lifting one starts a glide while the other is still dragging, and the next drag event should win. OnDisable stops it as well, because disabling only the component does not end a coroutine by itself. The target then stays part of the way along, still within the margin.

Subclasses such as Level042Lens and Level079Dirt override OnDragEvent, probably to keep other things in step with the target. They would fall behind during a glide, since no drag event occurs then. I don't want to call OnDragEvent for it, because that hook means the player is dragging and may carry rules that should not run after release. A separate OnSnapEvent, raised after each step with the new position already in place, lets a level follow the motion if it cares. The drag sound stays out of it, as its move speed goes to zero on pointer up.

Speed needs one special case. With a snapSpeed of zero, a loop based on Vector3.MoveTowards would never arrive, and a negative one would push the target away. Zero or less therefore means putting the target on the limit immediately, with a single OnSnapEvent. The routine yields before its first step, so the handle is stored before the routine can finish and clear it. Steps use Time.deltaTime, so a paused time scale also holds the glide.

Tests should first pin the default: with the flag off, a release at -1.93 leaves the target at -1.93. With the flag on and snapSpeed at 0, the same release should end at -2 without waiting for frames, while -1.8 stays put. A Vertical target near a horizontal limit should keep its x. A frame-based test should press again during a slow glide and confirm that the target stops, and another should check that disabling the component does the same.

@@ -4,8 +4,11 @@
  * the target's starting local position. Each drag adds the pointer's travel since the tap to that
  * start, clamps the result and writes it back. A configured drag sound has its move speed set from
  * how far the target moved between drag events, and that speed goes to zero on pointer up or
- * disable. Subclasses hook in through the four virtual event methods.
+ * disable. With snapToLimits on, a target let go within deltaPosition of a limit glides onto that
+ * limit, until it arrives, is pressed or dragged again, or the component is disabled. Subclasses
+ * hook in through the five virtual event methods.
  */
+using System.Collections;
 using Game.Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +43,16 @@
 	    /// distance of a limit counts as being at that edge.
 	    /// </summary>
 	    public float deltaPosition = 0.1f;
+	    /// <summary>
+	    /// When on, a target let go within deltaPosition of a limit glides onto that limit. Only
+	    /// the axes that dragDirection allows are moved.
+	    /// </summary>
+	    public bool snapToLimits;
+	    /// <summary>
+	    /// Glide speed in local units per second; zero or less puts the target on the limit at once.
+	    /// </summary>
+	    public float snapSpeed = 1f;
+	    private Coroutine _snapRoutine;
 	    public Transform dragTarget;
 	    public Direction dragDirection;
 	
@@ -75,6 +88,8 @@
         
 	    public override void OnDisable()
 	    {
+		    StopSnap();
+
 		    if (_dragSoundController != null)
 		    {
 			    _dragSoundController.SetMoveSpeed(0f);
@@ -85,6 +100,9 @@
 	    #region IPointerDownHandler Interface
 	    public void OnPointerDown (PointerEventData eventData)
 	    {
+		    // The start position below has to come from a target that is standing still.
+		    StopSnap();
+
 		    OnPointerDownEvent ();
 
 		    // Only the x and y of the tap and drag points are used, and z is taken from the
@@ -100,6 +118,9 @@
 	    #region IDragHandler Interface
 	    public void OnDrag (PointerEventData eventData)
 	    {
+		    // Lifting one of two fingers starts a glide while the other one still drags.
+		    StopSnap();
+
 		    _dragPosition = _camera.ScreenToWorldPoint (eventData.position);
 
 		    // Example: start x 1, tap at world x 2, pointer now at 3.5 gives 1 + 3.5 - 2 = 2.5,
@@ -171,6 +192,7 @@
 	    void IPointerUpHandler.OnPointerUp (PointerEventData eventData)
 	    {
 		    OnPointerUpEvent ();
+		    StartSnap();
 
 		    if (_dragSoundController != null)
 		    {
@@ -183,5 +205,70 @@
 	    public virtual void OnPointerDownEvent() { }
 	    public virtual void OnPointerDownLateEvent() { }
 	    public virtual void OnDragEvent() { }
+	    /// <summary>
+	    /// Called after each step of the glide onto a limit, with the new position already set.
+	    /// </summary>
+	    public virtual void OnSnapEvent() { }
+
+	    private void StartSnap()
+	    {
+		    StopSnap();
+
+		    // OnPointerUpEvent may have switched this object off, and no coroutine can start then.
+		    if (!snapToLimits || !isActiveAndEnabled) {
+			    return;
+		    }
+
+		    Vector3 snapPosition = GetSnapPosition();
+
+		    if (dragTarget.localPosition == snapPosition) {
+			    return;
+		    }
+
+		    if (snapSpeed > 0f) {
+			    _snapRoutine = StartCoroutine(SnapRoutine(snapPosition));
+		    } else {
+			    dragTarget.localPosition = snapPosition;
+			    OnSnapEvent();
+		    }
+	    }
+
+	    private void StopSnap()
+	    {
+		    if (_snapRoutine != null) {
+			    StopCoroutine(_snapRoutine);
+			    _snapRoutine = null;
+		    }
+	    }
+
+	    private Vector3 GetSnapPosition()
+	    {
+		    Vector3 snapPosition = dragTarget.localPosition;
+		    Position horizontal = GetHorizontalPosition();
+		    Position vertical = GetVerticalPosition();
+
+		    if (dragDirection != Direction.Vertical && horizontal != Position.Middle) {
+			    snapPosition.x = horizontal == Position.Left ? horizontalLimits.x : horizontalLimits.y;
+		    }
+
+		    if (dragDirection != Direction.Horizontal && vertical != Position.Middle) {
+			    snapPosition.y = vertical == Position.Bottom ? verticalLimits.x : verticalLimits.y;
+		    }
+
+		    return snapPosition;
+	    }
+
+	    private IEnumerator SnapRoutine(Vector3 snapPosition)
+	    {
+		    while (dragTarget.localPosition != snapPosition) {
+			    yield return null;
+
+			    dragTarget.localPosition = Vector3.MoveTowards(dragTarget.localPosition, snapPosition,
+				    snapSpeed * Time.deltaTime);
+			    OnSnapEvent();
+		    }
+
+		    _snapRoutine = null;
+	    }
     }
 }
